Shop rows are reused as the list scrolls, but the bonus image does not reliably follow the item a row is showing. If its load finishes after the row has been given another item, that row displays the wrong bonus, even on an item that has none. Refreshing a row with an item of the same bonus group also makes a correct image vanish and reload. A row should only ever show its current item's bonus, and keep it steady when the group is unchanged. A gold icon arriving after the row is gone should be harmless.

The bonus part of Init hides m_ObjOmakeMess, compares group_key with the SUP_TICKET_GROUP_KEY constant, and, if the key is at or above it, asks ResourceUtil for a sprite. The callback puts the sprite into m_ImageOmakeMess and activates the object. Its only check is that the image still exists. It never asks whether the row still stands for the item that started the load.

That matters because rows are recycled. The list controllers fetch this component from an object handed to them and call Init with the item at a given index, so one instance serves many items over its life. Hiding the object first clears what is on screen at that moment, but it does nothing about a load that is still on its way.

Take a threshold of 1000 for the sake of an example. A row receives item A with group_key 1001 and starts a load. Before it finishes, the row is given item B with group_key 3. Under the present lines B hides the object and starts nothing, since 3 is below 1000. Then A's sprite arrives, the image is alive, and the object is switched on: B now advertises A's bonus, and nothing corrects it until the next Init. In a shop that is a misleading offer, not just a cosmetic slip.

The second variant is a race between two real bonuses. If A has 1001 and C has 1002, both loads run, and the row ends up with whichever finishes last. If C's sprite comes first and A's second, the row for C keeps A's image. Whether that happens often depends on how ResourceUtil schedules its work, which I would have to check, but nothing in the row prevents it.

The remedy is to give each bonus request a number. The row keeps a counter, m_OmakeRequestId, and moves it on whenever the bonus is hidden. A load remembers the number current at its start, and its callback returns at once if the counter has since changed. In the first example A's load remembers 1, B moves the counter to 2, and A's sprite is ignored, so B stays without a bonus. In the second, A holds 1 and C holds 2, and only C's sprite is accepted in either order of arrival.

The counter has to move even when the new item has no bonus. If I only advanced it when starting a load, the B case would slip through, because B starts none. Putting the increment in HideOmake covers this: the branch below the threshold calls it, and so does the path that goes on to LoadOmake.

I considered comparing m_IapItemId in the callback instead, since the row already stores it. That handles different items, but it cannot tell two requests for the same item apart, and it ties the image to the item when the sprite really depends on the group. A counter states exactly what I mean: this answer belongs to the latest question. It also works if the loader calls back immediately, because the number is captured before the call and nothing moves it in between.

The other weakness is the blink. Today a row that already shows the right bonus hides it on every Init and asks for the same sprite again, so a list refresh can make the image disappear until the load completes. I therefore record which group is on show, in m_OmakeGroupKey and m_IsOmakeShown. When the new item has the same group and the image is up, SetOmake leaves it alone. With 1001 shown and another item of group 1001 coming in, the present lines hide, load and show; the new ones change nothing on screen.

I only skip the work when the image is actually on show, not when a load for that group is merely pending. Skipping in the pending case would save a request, but a load that never answered would then leave the row without its bonus for as long as the group stayed the same. As it stands, a second Init during loading drops the first answer and waits for the second. For the same reason ShowOmake counts the bonus as shown only if a sprite came with the callback. If the loader ever passes null, the object is activated just as now, but the next Init still tries again.

Destruction needs care too. OnDestroy releases the sprites of both images, and a bonus load may still be outstanding then. Moving the counter on first makes any such answer stale. I keep the check on m_ImageOmakeMess in ShowOmake as well, because a prefab may have the object without the image, and today that case quietly shows nothing.

The gold icon has a related hole. Its callback writes to m_ImageGold without any check, so if the row is destroyed before the icon arrives, the assignment hits a destroyed object and throws. A liveness check is enough there. I do not want a request number for it: every row asks for OutGameConst.gold_coin, so an answer started for an earlier item is still the right picture, and dropping it would only delay the icon.

One thing I deliberately leave alone is releasing the old bonus sprite when a row moves to another group. MemUtil.SafeReleaseSprite is at hand, but two rows of one group probably share the loaded asset, and releasing it for one could blank the other. A dropped sprite is likewise never attached to the row, so OnDestroy will not release it. Today a late sprite that landed on the image would be released there, whereas one later overwritten would not. Whether the loader keeps its own hold on such sprites still has to be checked; it does not affect what the player sees.

In shape, I move the bonus logic out of Init into SetOmake, which decides, and three small helpers that hide, load and show. Nested inside Init, the stale check, the same-group check and the hiding would be hard to follow, and the rule that hiding always invalidates is easier to keep in one method. Init keeps its signature, so the list controllers call it as before. The header comment says every field is reassigned, which is no longer quite true of the bonus, so it has to state the exception and the dropping of late images. I take group_key to be an int, as its comparison with Get_int suggests.

A test needs a loader whose callbacks can be held and fired by hand. It should bind 1001 and then 3, fire the first callback, and expect the object to be inactive. It should bind 1001 and then 1002, fire in both orders, and expect the sprite of 1002 each time. It should bind 1001 twice after a completed load and expect the object to stay active with no second request, and repeat that with a null sprite and expect a new request. Finally, it should destroy the row with both loads outstanding, fire them, and expect no exception. A key exactly equal to the threshold deserves a case as well, since it must still load a bonus.

@@ -2,8 +2,10 @@
  * Fills one in-app purchase row from an IapItemVO with a title, a gold amount, a price, a
  * remaining-purchase counter and an optional bonus image. A click on the row reports the stored
  * item id through a callback. The list controllers call Init each time the scroll view reuses the
- * row, so every field is reassigned there. OnClickButton does nothing until Init has stored a
- * callback. Sprites loaded into the two images are released in OnDestroy.
+ * row, so every field is reassigned there, except that a bonus image already on show stays up when
+ * the new item belongs to the same group. A bonus image that arrives after the row has moved on is
+ * dropped. OnClickButton does nothing until Init has stored a callback. Sprites loaded into the two
+ * images are released in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +48,20 @@
 
 	private System.Action<int>	m_CallbackContent;
 
+	// Moves on whenever the bonus is hidden, so that a load started earlier can tell it is stale.
+	private int					m_OmakeRequestId;
+
+	// The group whose bonus image is on show. It only counts while m_IsOmakeShown is true.
+	private int					m_OmakeGroupKey;
+
+	private bool				m_IsOmakeShown;
+
 
 	private void OnDestroy()
 	{
+		// A bonus load still under way must not touch the row any more.
+		m_OmakeRequestId++;
+
 		MemUtil.SafeReleaseSprite(m_ImageGold);
 		MemUtil.SafeReleaseSprite(m_ImageOmakeMess);
 	}
@@ -87,36 +100,74 @@
 				m_ObjBuyLimit.SetActive(false);
 		}
 
-		if (null != m_ObjOmakeMess)
-		{
-			// The bonus object is hidden first so a reused row does not keep the previous item's
-			// bonus. It is shown again only after the sprite arrives.
-			m_ObjOmakeMess.SetActive(false);
-
-			if (iapItemVO.group_key >= game_const_mast_Proxy.Get_int("SUP_TICKET_GROUP_KEY"))
-			{
-				ResourceUtil.LoadItemOmakeSprite(iapItemVO.group_key, (obj) =>
-				{
-					// The load completes later, so the image may already be gone when the callback
-					// runs.
-					if (null != m_ImageOmakeMess)
-					{
-						m_ImageOmakeMess.sprite = obj;
-						m_ObjOmakeMess.SetActive(true);
-					}
-				}, true);
-			}
-		}
+		SetOmake(iapItemVO.group_key);
 
 		ResourceUtil.LoadItemIconSprite(OutGameConst.gold_coin, (obj) =>
 		{
-			m_ImageGold.sprite = obj;
+			// The load completes later, so the row may already be gone when the callback runs.
+			if (null != m_ImageGold)
+				m_ImageGold.sprite = obj;
 		}, string.Empty, true);
+	}
+
+	private void SetOmake(int groupKey)
+	{
+		if (null == m_ObjOmakeMess)
+			return;
+
+		if (groupKey < game_const_mast_Proxy.Get_int("SUP_TICKET_GROUP_KEY"))
+		{
+			HideOmake();
+			return;
+		}
+
+		// The right bonus is already on show. Hiding and loading it again would only make it blink.
+		if (m_IsOmakeShown && m_OmakeGroupKey == groupKey)
+			return;
+
+		// The bonus object is hidden first so a reused row does not keep the previous item's
+		// bonus. It is shown again only after the sprite arrives.
+		HideOmake();
+		LoadOmake(groupKey);
 	}
 
 	public SlideContentCtrl GetSlideContent()
 	{
 		return m_SlideContentCtrl;
+	}
+
+	private void HideOmake()
+	{
+		m_OmakeRequestId++;
+		m_IsOmakeShown = false;
+		m_ObjOmakeMess.SetActive(false);
+	}
+
+	private void LoadOmake(int groupKey)
+	{
+		int requestId = m_OmakeRequestId;
+
+		ResourceUtil.LoadItemOmakeSprite(groupKey, (obj) =>
+		{
+			// The load completes later, so the row may show another item by now or be gone.
+			if (requestId != m_OmakeRequestId)
+				return;
+
+			ShowOmake(groupKey, obj);
+		}, true);
+	}
+
+	private void ShowOmake(int groupKey, Sprite sprite)
+	{
+		if (null == m_ImageOmakeMess)
+			return;
+
+		m_ImageOmakeMess.sprite = sprite;
+		m_ObjOmakeMess.SetActive(true);
+
+		// Without a sprite the bonus does not count as shown, so the next Init loads it again.
+		m_OmakeGroupKey = groupKey;
+		m_IsOmakeShown = null != sprite;
 	}
 
 	private void OnClickButton()
